A sale whose tax id is empty, non-numeric or out of byte range fails in SalePluSimple with a bare FormatException, OverflowException or ArgumentOutOfRangeException. So does a sale sent before the tax rates were read from the register, which fails with a NullReferenceException or an index error. SetTaxSchemeBeforeSale behaves the same way for a one-character or non 1–8 id. The cashier gets a message that names neither the item nor the tax group. These cases should fail as a DeviceException that names the item and the offending tax id. Every id that works today must produce the same packet.

SalePluSimple splits sale.TaxId in two. The first character becomes taxIndex2 through Convert.ToByte(sale.TaxId.Substring(0, 1)). When the id is longer than one character, the remainder becomes taxIndex1 through Convert.ToByte(sale.TaxId.Substring(1)). An input that is null, empty, non-numeric or too large for a byte fails somewhere in that chain with a framework exception. A null TaxId throws a NullReferenceException at the Length check. An empty one throws an ArgumentOutOfRangeException from Substring(0, 1). "1А" throws a FormatException. "1999" throws an OverflowException, because 999 does not fit in a byte.

The second weak point is the rate lookup inside the eight-slot loop, which reads mariaTaxes.taxRecords[i - 1]. The field comment says mariaTaxes must be filled first. The command handler fills it from a CNAL answer, but nothing here enforces that. If rates were never read, the first selected slot throws a NullReferenceException. If the table is shorter than the slot number, the indexer throws.

SetTaxSchemeBeforeSale has the same problem in a stricter form. It calls int.Parse on taxId[0] and taxId[1] and then looks both up in taxesLettersToIdList. Its comment only says that Parse or the lookup throws; in fact a one-character id throws IndexOutOfRangeException, a letter throws FormatException, and "19" or "10" throws KeyNotFoundException.

None of these exceptions tell the operator which item or which tax id is wrong. The file already has a pattern for rejecting bad input. PrintComment throws a DeviceException with a Ukrainian message that quotes the offending text. The plugin host presumably knows how to show that exception type to the cashier. I want all the tax-related failures to go through the same channel.

The important constraint is that nothing which produces a packet today may change. For SalePluSimple, that rules out tightening the accepted syntax to "one or two digits 1–8". The comment there says explicitly that values outside 1–8 select no slot, so an id like "10" (slot 1 only) or "30" is a deliberate way of sending a single tax group. I keep that. The only new rejection is for what already throws.

To reject exactly that set, I replace Convert.ToByte with byte.TryParse inside a small private static helper. Convert.ToByte(string) parses with NumberStyles.Integer in the current culture, and so does byte.TryParse(string, out byte). They accept and reject the same strings, including surrounding whitespace or a leading plus sign. An input that parses today yields the same byte, and an input that throws today now throws a DeviceException. The helper takes the sale so the message can quote both sale.TaxId and sale.Name.

TryParse cannot cover the empty case, because Substring(0, 1) on an empty string throws before any parsing happens. So I put an explicit string.IsNullOrEmpty(sale.TaxId) check ahead of the split, with its own message saying the item has no tax group. sale.Name is already dereferenced at the top of the method for the length check, so quoting it in the message adds no new null risk.

For the rate lookup, I move the read into a second helper that takes the one-based slot and the sale. It checks that mariaTaxes and its taxRecords are present and that the table holds at least slot entries. Only then does it return the four-digit rate text, exactly as the loop formats it now. The type of taxRecords is defined elsewhere. It is indexed with an int here, so it is probably a list or an array. I use the LINQ Count() extension, which works for both and needs no new import because System.Linq is already in use. The error message names the letter for the slot from taxesLettersToIdList, which is safe because the helper is only reached for slots 1 to 8. The "zero-based versus one-based" comment moves with the indexing into the helper.

I considered checking the rate table once before the loop instead. But the loop only reads a record for a selected slot, and a sale whose ids select no slot at all never touches mariaTaxes today. A check before the loop would start rejecting such sales when rates are missing. Checking per selected slot keeps that case working.

SetTaxSchemeBeforeSale really does need two valid schemes, because it always emits two letters. There I first reject a null id or one shorter than two characters. Then each character goes through a helper that combines int.TryParse with taxesLettersToIdList.ContainsKey, and both failures give the same message that the id must hold two groups from 1 to 8. A single-digit int.TryParse accepts exactly the ASCII digits that int.Parse accepts, and ContainsKey guards the same keys the indexer would throw on. So "12" still produces "АБ" and "57" still produces "ДЖ", while extra characters beyond the second keep being ignored as before. The comment above the parsing currently says Parse or the lookup throws. That would become false, so I rewrite it to say a DeviceException is thrown. The mariaTaxes field comment gains a sentence saying what happens when it is not filled.

Two examples, first for SalePluSimple with TaxId "1" and mariaTaxes still null. Today the loop adds the letter "А" and the '0' byte, then dies with a NullReferenceException on mariaTaxes.taxRecords. With the change, the helper throws a DeviceException saying the rates were not read, naming group А and the item. With TaxId "12" and a filled table, both the current and the new code select slots 1 and 2 and emit the same bytes. TaxId "1А" moves from a FormatException to a DeviceException quoting "1А".

For SetTaxSchemeBeforeSale, an input of "3" currently throws IndexOutOfRangeException on taxId[1], and "39" throws KeyNotFoundException. Both become a DeviceException quoting the id. "34" still yields "ВГ".

The emulator command creator derives from this class and declares its own SetTaxSchemeBeforeSale and SalePluSimple. The new helpers are private, so they can neither clash with nor be seen by those members, and its behaviour is unaffected. The public surface of this class keeps the same members and signatures. Callers that catch DeviceException now see these failures where they used to see framework exceptions. That is the point of the task.

Tests should pin down the following. Null and empty TaxId throw DeviceException. "1А" and "1999" throw DeviceException. "10", "9" and "1200" still produce packets with the expected slots. A selected slot with mariaTaxes null, or with a table of fewer records than the slot number, throws DeviceException. With eight records, "12" gives byte-identical output to today. For SetTaxSchemeBeforeSale, "", "1", "19", "А1" and null throw DeviceException, and "12" gives "АБ".

@@ -60,6 +60,7 @@
         };
         /// <summary>
         /// Must be filled before SalePluSimple runs, which reads taxRecords[i - 1] for slots 1–8.
+        /// If it is missing, or too short for a selected slot, SalePluSimple throws DeviceException.
         /// </summary>
         public CNAL mariaTaxes;
 
@@ -278,12 +279,17 @@
             byte taxIndex2 = 0;
             // The first TaxId character is one scheme and the remainder, if any, is the other.
             // "12" selects slots 1 and 2, and "3" selects slot 3. Values outside 1–8 select no
-            // slot.
+            // slot. An empty id, or a part that is not a number from 0 to 255, throws
+            // DeviceException.
+            if (string.IsNullOrEmpty(sale.TaxId))
+            {
+                throw new DeviceException("Не вказана податкова група для товару \"" + sale.Name + "\"");
+            }
             if (sale.TaxId.Length > 1)
             {
-                taxIndex1 = Convert.ToByte(sale.TaxId.Substring(1));
-            }
-            taxIndex2 = Convert.ToByte(sale.TaxId.Substring(0, 1));
+                taxIndex1 = ParseSaleTaxIndex(sale.TaxId.Substring(1), sale);
+            }
+            taxIndex2 = ParseSaleTaxIndex(sale.TaxId.Substring(0, 1), sale);
             // Eight 6-character slots: letter + '0' + 4-digit rate, or "000000".
             for (byte i = 1; i <= 8; i++)
             {
@@ -291,8 +297,7 @@
                 {
                     mariaSimplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes(taxesLettersToIdList[i]));
                     mariaSimplePacket.AddDataArgument(Convert.ToByte('0'));
-                    // taxRecords is zero-based while the slots are one-based.
-                    mariaSimplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes(mariaTaxes.taxRecords[i - 1].taxFeePercent.DecimalToFixedLengthStringWithoutPoint(4)));
+                    mariaSimplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes(this.GetTaxRateText(i, sale)));
                 }
                 else
                 {
@@ -332,6 +337,34 @@
             return this.SalePluSimple(sale, false);
         }
 
+        /// <summary>
+        /// Parses one part of a sale's TaxId the same way as Convert.ToByte, but reports text that
+        /// is not a number from 0 to 255 as a DeviceException naming the item.
+        /// </summary>
+        private static byte ParseSaleTaxIndex(string taxPart, ChequeSale sale)
+        {
+            byte taxIndex;
+            if (!byte.TryParse(taxPart, out taxIndex))
+            {
+                throw new DeviceException("Некоректна податкова група \"" + sale.TaxId + "\" для товару \"" + sale.Name + "\"");
+            }
+            return taxIndex;
+        }
+
+        /// <summary>
+        /// Rate of the one-based slot as 4 digits. Rates that were not read from the device, or a
+        /// table that does not cover the slot, throw DeviceException naming the group and item.
+        /// </summary>
+        private string GetTaxRateText(byte slot, ChequeSale sale)
+        {
+            if (mariaTaxes == null || mariaTaxes.taxRecords == null || mariaTaxes.taxRecords.Count() < slot)
+            {
+                throw new DeviceException("Ставки податків не зчитані з фіскального реєстратора для групи " + taxesLettersToIdList[slot] + " товару \"" + sale.Name + "\"");
+            }
+            // taxRecords is zero-based while the slots are one-based.
+            return mariaTaxes.taxRecords[slot - 1].taxFeePercent.DecimalToFixedLengthStringWithoutPoint(4);
+        }
+
         public override ISimplePacket SetExciseStamp(string mark)
         {
             MariaSimplePacket mariaSimplePacket = new MariaSimplePacket(MariaCmdPacketIdentifier.ACLD);
@@ -392,14 +425,32 @@
         public ISimplePacket SetTaxSchemeBeforeSale(string taxId)
         {
             MariaSimplePacket mariaSimplePacket = new MariaSimplePacket(MariaCmdPacketIdentifier.NLPR);
-            // Requires at least two digit characters, each 1–8; otherwise Parse or the lookup
-            // throws. SalePluSimple accepts a single character.
-            int firstTaxSchemeId = int.Parse(taxId[0].ToString());
-            int secondTaxSchemeId = int.Parse(taxId[1].ToString());
+            // Requires at least two digit characters, each 1–8; otherwise DeviceException is
+            // thrown. SalePluSimple accepts a single character.
+            if (string.IsNullOrEmpty(taxId) || taxId.Length < 2)
+            {
+                throw new DeviceException("Податкова група \"" + taxId + "\" має містити дві групи від 1 до 8");
+            }
+            int firstTaxSchemeId = ParseTaxSchemeId(taxId[0], taxId);
+            int secondTaxSchemeId = ParseTaxSchemeId(taxId[1], taxId);
             string firstTaxLetter = taxesLettersToIdList[firstTaxSchemeId];
             string secondTaxLetter = taxesLettersToIdList[secondTaxSchemeId];
             mariaSimplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes(firstTaxLetter + secondTaxLetter));
             return mariaSimplePacket;
+        }
+
+        /// <summary>
+        /// Turns one character of a two-scheme tax id into a scheme index that has a letter, or
+        /// throws DeviceException quoting the whole id.
+        /// </summary>
+        private static int ParseTaxSchemeId(char taxSchemeDigit, string taxId)
+        {
+            int taxSchemeId;
+            if (!int.TryParse(taxSchemeDigit.ToString(), out taxSchemeId) || !taxesLettersToIdList.ContainsKey(taxSchemeId))
+            {
+                throw new DeviceException("Податкова група \"" + taxId + "\" має містити дві групи від 1 до 8");
+            }
+            return taxSchemeId;
         }
 
         public ISimplePacket SetCrcMode(bool enable)
